The sign-up page can send the same sign-up request twice. While a request is running, the sign-in button is disabled, but pressing Enter (or Tab) again in the confirm password box still submits. The model is still marked dirty at that point, so a second request goes out with the same email. The two answers can then contradict each other: the first succeeds and advances the page, and the second may report the email as taken and leave an error state on the model.

While a request is pending, further submissions from any path should be ignored, and the pending request should be the only one.

The page has two ways to submit. One is the sign-in button. The other is Enter or Tab without Shift in the confirm password box, which copies both passwords into SignUpModel.Instance, runs Validate, and calls SignIn when it passes. Inside SignIn, a valid and dirty model sets SignInButton.IsEnabled to false. It then queues HideSignInButton and calls Api.Instance.SignUpUser. IsDirty is cleared only in the success callback, which may arrive much later.

Only the button is blocked during that window. The key handler on tbConfirmPassword does not look at the button, and SignIn itself has no record that a request is already running. Take a user who presses Enter twice in the confirm box with valid, unchanged data. Today the first press validates and sends request one. The second press validates again, finds IsDirty still true, disables an already disabled button and sends request two with the same email and password. If the first call succeeds, the second most likely comes back through the error callback with "errors.user.email.taken". That sets ValidationError to EmailTaken and HasValidationErrors to true after MoveNext has already fired, so the model carries an error the user never caused. With the change, the second press is swallowed and only request one is sent.

I want a private flag on the page that says a request is in flight. SignIn sets it next to the line that disables the button, because that is the exact point where a request becomes committed. The validation-failure path and the not-dirty shortcut send nothing, so they must not set it. SignIn returns at once when the flag is set, before it calls Validate, so a pending request cannot be duplicated and its model state is not re-validated underneath it.

The flag is cleared inside the dispatcher action of ShowSignInButton, next to where the button is re-enabled. Every path that ends a request already goes through ShowSignInButton: success, a call that completes with success false, and the error-key callback. Clearing there also means the flag is only ever touched on the UI thread. SignIn runs from UI event handlers, and the clear runs in the queued action, so no locking is needed. Clearing it directly in the callbacks would write it from whatever thread the API uses, and it could flip before the button is visibly restored. The not-dirty shortcut also calls ShowSignInButton, which sets an already false flag to false. That is harmless.

I also considered making the key handler check SignInButton.IsEnabled instead of adding state. But IsEnabled is a UI property, and ShowSignInButton sets it back inside a queued action. A dedicated flag says what is meant and keeps SignIn itself safe no matter which path calls it. Adding the check only to the key handler would also leave SignIn open to any future caller.

The confirm password key handler gets its own early return, placed after e.Handled is set. Without it, a press during a pending request would still copy the password boxes into the model and run Validate, which can change HasValidationErrors while the request runs. Setting Handled first keeps today's behaviour of swallowing the key, so Tab does not move focus away mid-request either. The button click handler is left alone, because a disabled button raises no Click.

There are edge cases. Reset does not touch the flag, because a request may still be running and its callback will restore the button anyway. If SignUpUser threw synchronously, the flag would stay set and the button would stay disabled. That is the same stuck state the button is already in today, so I leave it. Shift+Tab is unaffected, because the handler still ignores it. The order of the queued Hide and Show actions is unchanged, so a callback that fires immediately still ends with the button visible and the flag cleared.

A test should drive two Enter presses in the confirm box against a fake API whose callback has not fired yet. It should assert that SignUpUser is called exactly once and that HasValidationErrors is untouched by the second press. After the callback fires and the dispatcher drains, a further submission should be accepted again. Another test should check that a failed call clears the flag, so the user can retry.

@@ -21,6 +21,10 @@
     {
         public EventHandler MoveNext;
 
+        // True from the moment SignIn sends a request until the queued ShowSignInButton runs.
+        // Only read and written on the UI thread.
+        private bool _isSigningIn;
+
         public SignInPage()
         {
             InitializeComponent();
@@ -62,13 +66,22 @@
             {
                 SigningInButton.Visibility = Visibility.Hidden;
                 SignInButton.Visibility = Visibility.Visible;
-                // Re-enables the button that SignIn disabled before sending the request.
+                // Re-enables the button that SignIn disabled before sending the request, and lets
+                // SignIn send again.
                 SignInButton.IsEnabled = true;
+                _isSigningIn = false;
             }));
         }
 
         private void SignIn()
         {
+            // The disabled button does not stop the keyboard path, so a request that is still
+            // running must not be sent a second time, and the model is not validated again under it.
+            if (_isSigningIn)
+            {
+                return;
+            }
+
             SignUpModel.Instance.Validate();
 
             if (!SignUpModel.Instance.HasValidationErrors)
@@ -88,8 +101,10 @@
                 }
 
                 // Set directly, so the button is disabled at once rather than waiting for the
-                // queued swap in HideSignInButton.
+                // queued swap in HideSignInButton. The flag covers the keyboard path, which the
+                // disabled button does not block.
                 SignInButton.IsEnabled = false;
+                _isSigningIn = true;
 
                 // A null campaign name becomes an empty string, which is what SignUpUser receives.
                 string campaignName = !string.IsNullOrEmpty(ExternalSettings.Instance.CampaignName) ? ExternalSettings.Instance.CampaignName : string.Empty;
@@ -217,6 +232,12 @@
             {
                 e.Handled = true;
 
+                // While a request is running the key is swallowed and the model is left as it is.
+                if (_isSigningIn)
+                {
+                    return;
+                }
+
                 // The password field may have been left by mouse, so both values are copied.
                 SignUpModel.Instance.Password = tbPassword.Password;
                 SignUpModel.Instance.ConfirmPassword = tbConfirmPassword.Password;
